DevSpecificData comes back as a bare object, and every caller has to work out what it really holds. Today an empty VARIANT gives null. A byte array gives byte[]. A VARIANT array of boxed values gives object[] or another array type. A plain cast to byte[] either returns null or throws, depending on the provider. Callers should have one supported way to get this data as bytes: an empty array when nothing is set, and a clear exception when the value cannot be read as bytes. The interface itself and its COM layout must stay exactly as they are.

The last member of ILineCaps, DevSpecificData, is an object getter. According to its own summary, the value arrives as a VARIANT and is unpacked into whatever it holds. An empty VARIANT becomes null, and the comment tells callers to test the runtime type before casting. That advice is correct, but every caller that wants the raw device-specific block has to write the same checks again. Device-specific data is opaque provider bytes, so a byte array is probably what almost every caller wants.

The VARIANT shape is where this goes wrong. A SAFEARRAY of unsigned bytes marshals to byte[], so a cast works for providers that return that. A provider that returns a VARIANT array of VARIANTs produces object[] holding boxed numbers, and a cast to byte[] throws InvalidCastException. An empty VARIANT gives null, so the cast succeeds and the failure only appears later as a null dereference. Take a caller that writes `((byte[])caps.DevSpecificData).Length`. With an empty value it throws NullReferenceException. With an object[] holding (byte)1 and (byte)2 it throws InvalidCastException. Neither outcome tells the caller much.

I cannot fix this inside the interface. The header comment says the declaration order is the vtable order and that members must not be inserted. A new getter, even at the end, would also need the COM object to fill a slot it does not have. Changing the return type of DevSpecificData would break late-bound and early-bound callers alike, and any code that relies on receiving the object as it is today. So the conversion belongs in a static extension class next to the interface. Callers can write `caps.GetDevSpecificBytes()`, and DevSpecificData keeps returning exactly what it returns now. The `Caps` properties elsewhere in the program keep their ILineCaps type, and the stand-in class gets the helper without doing anything.

The helper reads DevSpecificData once. Null becomes an empty byte array, so "nothing set" and "zero bytes" look the same to the caller, which is what they mean for opaque data. A byte[] is returned as the marshaler produced it. No copy is needed, because each getter call already produces a fresh managed array. Any other one-dimensional System.Array is converted element by element with Convert.ToByte and the invariant culture. That covers object[] of boxed bytes, shorts or ints, and also SAFEARRAYs with a non-zero lower bound. Those do not cast to byte[], so I index from GetLowerBound(0) instead of assuming zero.

Edge cases follow from Convert's rules, and I document them rather than hide them. A null element, from an empty VARIANT inside the array, becomes 0. An element outside 0 to 255 raises OverflowException. A DBNull element, or an element that is not IConvertible, raises InvalidCastException. A value that is not an array at all, such as a lone string or a boxed number, and an array with rank other than one, both throw InvalidCastException. The message names the runtime type, so the provider's actual shape is visible. I considered reading a string as bytes, but no encoding is defined for it, and guessing one would produce quietly wrong data. Refusing it is safer. A null `caps` gets an ArgumentNullException, because an extension method can otherwise be called on null.

The new method uses CultureInfo, so the using block gains System.Globalization. The file header currently says the file declares an interface made up only of getters. That stays true of the interface, but the header should now say that a helper class also lives here and adds no vtable slot or DispId. The DevSpecificData summary should point to the helper as the ready-made form of the type test it recommends.

A test should pin down five cases against a fake ILineCaps. A null DevSpecificData gives a zero-length array. A byte[] of {1, 2} comes back with those two values. An object[] of boxed (byte)1 and (int)2 gives {1, 2}. An object[] holding 300 throws OverflowException. A string value throws InvalidCastException.

Everything else stays as it is. No member, DispId, attribute or marshaling instruction of ILineCaps changes, and the new class sits after the interface's closing brace inside the same namespace.

@@ -5,9 +5,11 @@
  * result: a BSTR becomes a string, an enum crosses as its underlying integer, and a VARIANT
  * becomes an object. Because the interface is dual, the declaration order is also the vtable order
  * after the IDispatch slots. Early-bound callers depend on that order, so members must not be
- * reordered, inserted or removed.
+ * reordered, inserted or removed. The file also holds a static helper class outside the
+ * interface; it adds no vtable slot or DispId and only converts values the getters return.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -329,7 +331,8 @@
         /// <summary>
         /// UnmanagedType.Struct on an object return means the value arrives as a VARIANT and is
         /// unpacked into whatever it holds, such as a boxed number, a string or an array. An empty
-        /// VARIANT becomes null, so test the runtime type before casting.
+        /// VARIANT becomes null, so test the runtime type before casting, or call
+        /// ILineCapsExtensions.GetDevSpecificBytes to get the data as a byte array.
         /// </summary>
         [DispId(31)]
         object DevSpecificData
@@ -340,4 +343,47 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Conversions for ILineCaps values that arrive in a form callers cannot use directly.
+    /// </summary>
+    public static class ILineCapsExtensions
+    {
+        /// <summary>
+        /// Reads DevSpecificData once and returns it as bytes. An empty VARIANT gives an empty
+        /// array, a byte array is returned as marshaled, and any other one-dimensional array (for
+        /// example a VARIANT array of boxed numbers) is converted element by element, with a null
+        /// element read as 0. A value that is not a one-dimensional array raises
+        /// InvalidCastException; an element outside 0 to 255 raises OverflowException.
+        /// </summary>
+        public static byte[] GetDevSpecificBytes(this ILineCaps caps)
+        {
+            if (caps == null)
+            {
+                throw new ArgumentNullException("caps");
+            }
+            object data = caps.DevSpecificData;
+            if (data == null)
+            {
+                return new byte[0];
+            }
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+            Array array = data as Array;
+            if (array == null || array.Rank != 1)
+            {
+                throw new InvalidCastException("DevSpecificData holds " + data.GetType().FullName + ", which is not a one-dimensional array.");
+            }
+            int lower = array.GetLowerBound(0);
+            byte[] result = new byte[array.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToByte(array.GetValue(lower + i), CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+    }
 }
